The XML import takes a list of files, each paired with its own table name, but the tests only ever load one file at a time. Cover a load of two files at once, so that rows landing in the wrong table or source files left behind get caught.

The import process receives a List of FileToSQLItem, and each item carries a path and a table name. The existing XML test fills that list with a single item aimed at test_zap. With one item, a process that honours only the first entry, or sends every file to one table, behaves the same as a correct one. The list is there so that several files can travel together, and that is the part left unchecked.

I add a separate test instead of stretching the present one, which already covers a good load followed by a malformed one. Both tests need an XML text written to a temporary file, so I move that pair of statements into a small helper, TempXml, and let the existing test start from it. Its first file has the same content as before, and the path is still a plain string for the steps that follow.

The two new files deliberately reuse the same N_ZAP values with different FAM values. For N_ZAP 1, test_first must give "Первый" and test_second must give "Третий", so swapped tables fail. Each table must also hold exactly 2 rows: if both files went to one table, it would hold 4 and the other would be empty or absent. Under the present single-item list, the two rows with N_ZAP 1 and 2 both belong to test_zap, so no such mix-up can show.

The test also pins down that neither source file remains. The existing comment says the source file is gone after a load, and I pass the same true argument, which probably controls that removal. I expect it to apply to every item, though this still has to be checked by running the test against the store. The table names differ from test_zap, so the row count in the existing test is not disturbed.

@@ -201,12 +201,19 @@
         parent.Run();
     }
 
+    // Writes the XML text to a new temporary file and returns its path.
+    private static string TempXml(string xml)
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllText(file, xml);
+        return file;
+    }
+
     [Fact]
     public void An_xml_file_is_loaded_into_the_table_its_caller_names_and_a_malformed_one_is_refused()
     {
         IszlServerSetup.Start("admin");
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "<ZL_LIST><ZAP N_ZAP=\"1\"><FAM>Иванов</FAM></ZAP><ZAP N_ZAP=\"2\"><FAM>Петров</FAM></ZAP></ZL_LIST>");
+        var file = TempXml("<ZL_LIST><ZAP N_ZAP=\"1\"><FAM>Иванов</FAM></ZAP><ZAP N_ZAP=\"2\"><FAM>Петров</FAM></ZAP></ZL_LIST>");
         // Each ZAP becomes a row of idb.test_zap, with its N_ZAP attribute and FAM element as
         // columns; the source file is gone afterwards.
         RunInTransaction(ISZL.Processes.ImportXmlIntoSqlTableProcess.Create(new List<FileToSQLItem> { new FileToSQLItem(file, "test_zap", null) }, true));
@@ -222,6 +229,21 @@
         Assert.Equal(2L, Scalar("SELECT count(*) FROM idb.test_zap"));
         // The test removes the refused file itself.
         File.Delete(file);
+    }
+
+    [Fact]
+    public void Two_xml_files_of_one_load_go_each_into_its_own_table()
+    {
+        IszlServerSetup.Start("admin");
+        var first = TempXml("<ZL_LIST><ZAP N_ZAP=\"1\"><FAM>Первый</FAM></ZAP><ZAP N_ZAP=\"2\"><FAM>Второй</FAM></ZAP></ZL_LIST>");
+        var second = TempXml("<ZL_LIST><ZAP N_ZAP=\"1\"><FAM>Третий</FAM></ZAP><ZAP N_ZAP=\"2\"><FAM>Четвёртый</FAM></ZAP></ZL_LIST>");
+        RunInTransaction(ISZL.Processes.ImportXmlIntoSqlTableProcess.Create(new List<FileToSQLItem> { new FileToSQLItem(first, "test_first", null), new FileToSQLItem(second, "test_second", null) }, true));
+        // Both files number their rows alike, so only the right table gives the right FAM.
+        Assert.Equal("Первый", Scalar("SELECT fam FROM idb.test_first WHERE n_zap = '1'"));
+        Assert.Equal("Третий", Scalar("SELECT fam FROM idb.test_second WHERE n_zap = '1'"));
+        Assert.Equal(2L, Scalar("SELECT count(*) FROM idb.test_first"));
+        Assert.Equal(2L, Scalar("SELECT count(*) FROM idb.test_second"));
+        Assert.False(File.Exists(first) || File.Exists(second));
     }
 
     [Fact]
